The shared test driver spells the same strings by hand in several places. Every prefs line for a returning player repeats the "Archery_" prefix and the tab-separated type, so a typo in one key is easy to make and hard to spot. The three-second wait for the loading bar is a bare literal in two places. The first tap repeats the touch-and-release that the draw gesture already does. Each of these should be written once, so that a change to the prefs format, the load wait or the tap gesture lands in one spot. What the tests do must stay exactly as it is.

ReturningPlayer writes its prefs file from a literal list of eleven strings. Each has the form "Archery_" + key + "\t" + type + "\t" + value, and ten of them are int lines with type "i". The fixed text around each key takes up a third or more of every entry. The lines also differ in small ways that matter: "gonglock0" has a lower-case l, "everyDayFirstStart" gets the day number appended, and "LastDayLanding" is the only "s" line. With the fixed text repeated, those differences are hard to see, and a dropped tab or a misspelt prefix would pass silently until some test failed for a reason that looks unrelated.

I want the list to name only what differs: the key after the prefix, and the value. A small pair of builders does this. One takes the key, the type and the value and joins them with the prefix and the tabs. The other takes a key and an int and calls the first with "i". The two overloads differ in arity, so the call sites stay short and there is no ambiguity. The int goes through int.ToString(). For the non-negative values used here (0, 1, 2) that gives the same digits in any culture, so the file's bytes do not change.

I considered making ReturningPlayer add the prefix to the callers' extra lines as well, but that would change what callers get. They pass full raw lines such as "GoldLevel_0_1_Unlock\ti\t1", which carry no "Archery_" prefix at all. Those lines must keep going into the file untouched through lines.AddRange(extra), so the builders stay private to the fixed part of the list. The comment on ReturningPlayer already describes extras as "KEY\tTYPE\tVALUE" lines, and that stays true.

Here is one example. For the first entry, both the present list and the new list produce "Archery_firstStart\ti\t1". Say today is the 7th. The last entry is now "Archery_everyDayFirstStart" + now.Day + "\ti\t0", which gives "Archery_everyDayFirstStart7\ti\t0". The new form builds it from the key "everyDayFirstStart" + now.Day and the int 0, and gives the same line. The date line still takes now.ToString("yyyyMMdd") unchanged, with type "s".

The second repetition is s.Do("wait 3"). Start uses it after Open so the loading bar can lead to the menu, and ToLevel uses it after the level button so the level scene can load. Both waits mean the same thing, a scene load. If the load ever needs longer, both have to change together. A one-line static helper that takes the session and issues the wait names that intent and keeps the duration in one place. I prefer a method over a string constant, because the call sites then read as a step ("let the load finish") and not as a command string being pasted together.

The third repetition is in FirstTap. It issues "touch 640 360" and "release" by hand, and Draw issues the same two commands around its drag loop. Draw with zero frames skips the loop entirely, so it is exactly a touch at 640 360 followed by a release. FirstTap can call Draw(s, 640, 360, 0) and then keep its own "wait 0.5". Passing the centre as x and y makes the intent clear, even though with zero frames they are never sent. The command sequence stays touch 640 360, release, wait 0.5. I update FirstTap's comment to say it is a draw let go at once.

I leave ResetGameStatics and DeepCopy alone. Their repetition, DeepCopy(…, 0) at the snapshot and at the restore, is small and not the same kind of problem. Touching them here would blur the purpose.

Nothing public changes. FirstTap, Draw, Start, Open, ToLevel and ReturningPlayer keep their signatures. The new helpers are private statics, and the prefs file and the session command stream are identical to what they are today. The existing tests already check this through use: a returning player who reaches the menu and loads "LevelBtn (1)" or "LevelBtn (101)" depends on every prefs line being exact and every wait being issued. If they keep passing, the rewrite is faithful.

@@ -20,13 +20,24 @@
 	{
 		DateTime now = DateTime.Now;
 		var lines = new List<string> {
-			"Archery_firstStart\ti\t1", "Archery_firstPlay\ti\t1", "Archery_sceneLock0\ti\t0", "Archery_level_Lock0_0\ti\t0",
-			"Archery_gonglock0\ti\t0", "Archery_jueseLock0\ti\t0", "Archery_challengeModeLock1\ti\t1",
-			"Archery_arrowHasBought0\ti\t1", "Archery_ShowWhichDay\ti\t2",
-			"Archery_LastDayLanding\ts\t" + now.ToString("yyyyMMdd"),
-			"Archery_everyDayFirstStart" + now.Day + "\ti\t0" };
+			Pref("firstStart", 1), Pref("firstPlay", 1), Pref("sceneLock0", 0), Pref("level_Lock0_0", 0),
+			Pref("gonglock0", 0), Pref("jueseLock0", 0), Pref("challengeModeLock1", 1),
+			Pref("arrowHasBought0", 1), Pref("ShowWhichDay", 2),
+			Pref("LastDayLanding", "s", now.ToString("yyyyMMdd")),
+			Pref("everyDayFirstStart" + now.Day, 0) };
 		lines.AddRange(extra);
 		File.WriteAllLines(file, lines);
+	}
+
+	// One prefs line "Archery_KEY\tTYPE\tVALUE" for the game's own keys; an int line when no type is given.
+	static string Pref(string key, int value)
+	{
+		return Pref(key, "i", value.ToString());
+	}
+
+	static string Pref(string key, string type, string value)
+	{
+		return "Archery_" + key + "\t" + type + "\t" + value;
 	}
 
 	// The game on this test's prefs file, at its first scene.
@@ -40,7 +51,7 @@
 	protected Session Start(Action<string> log = null)
 	{
 		Session s = Open(log);
-		s.Do("wait 3");
+		AwaitLoad(s);
 		return s;
 	}
 
@@ -50,14 +61,19 @@
 		s.Do("click Main_normalBtn");
 		s.Do("click Choose_NextBtn");
 		s.Do("click " + levelButton);
+		AwaitLoad(s);
+	}
+
+	// Long enough for a scene load: the loading bar to the menu, a level button to the level.
+	static void AwaitLoad(Session s)
+	{
 		s.Do("wait 3");
 	}
 
-	// The first tap that ends the intro pose.
+	// The first tap that ends the intro pose: a draw let go at once.
 	public static void FirstTap(Session s)
 	{
-		s.Do("touch 640 360");
-		s.Do("release");
+		Draw(s, 640, 360, 0);
 		s.Do("wait 0.5");
 	}
 
